When a sender configuration wraps a model that is not an FCM push configuration, the panel quietly passes null to the base panel and builds a form for the wrong data. That mismatch should fail clearly. A configuration that is simply absent should still work as it does now.

The constructor hands `configuration.Configuration as FcmPushNotificationConfigurationModel` to the base constructor. The `as` cast gives null in two different cases. In the first, there is no configuration at all. In the second, the wrapped object is some other model type. The summary comment already says this for the second case. The two cases end up the same: the base receives null, and the complex checkbox is still checked from `usingCustomConfiguration`. The controller passes `configurationExists` as that flag. So a sender whose stored configuration is of another kind can be shown as "using custom configuration" over a null FCM model, and nothing reports the mismatch.

A missing configuration is a normal state for a sender that has no custom settings yet, so that path must stay exactly as it is. A model of the wrong type can only come from a caller mistake or a mixed-up record. I want only that case to raise an ArgumentException that names the actual type. I could instead build a default FCM model when the type is wrong, but that would hide the mismatch and would rely on a constructor I have not checked. The check has to run before the base constructor is called, so I am putting it in a private static helper that the base-call expression uses. I use the fully qualified `System.ArgumentException`, which matches how the file already fully qualifies framework types, so no new import is needed.

Examples. If Configuration is null, the base gets null today and still gets null afterwards. If Configuration holds an FCM model, that model is passed through unchanged. If it holds a model of another type, the base gets null today. With the check, construction throws an ArgumentException whose parameter name is "configuration" and whose message names that type. A null `configuration` argument still fails on the property access, just as it does now.

The summary comment on the constructor describes the null-passing behaviour for other types, so it needs to be rewritten. A test should cover all three cases: null is accepted, an FCM model passes through, and a foreign model type throws.

@@ -18,10 +18,10 @@
     public class CustomFcmPushNotificationConfigurationPanel : FcmPushNotificationConfigurationPanel
     {
         /// <summary>
-        /// The as cast yields null instead of throwing when Configuration holds some other model
-        /// type, and that null is what the base constructor then receives.
+        /// A missing Configuration is passed to the base constructor as null, while a Configuration
+        /// holding some other model type is rejected with an ArgumentException.
         /// </summary>
-        public CustomFcmPushNotificationConfigurationPanel(CustomSenderConfigurationModel configuration, bool usingCustomConfiguration) : base(configuration.Configuration as FcmPushNotificationConfigurationModel)
+        public CustomFcmPushNotificationConfigurationPanel(CustomSenderConfigurationModel configuration, bool usingCustomConfiguration) : base(GetFcmConfiguration(configuration))
         {
             this.PanelType = Qframework.Web.Mvc.Models.PanelType.Custom;
             this.AddGroup(SAMPropertiesHelper.GroupCustomConfiguration, 1, Qframework.Web.Mvc.Properties.Resources.Configuration, true, true, true, true);
@@ -84,6 +84,21 @@
                 string.Empty));
         }
 
+        /// <summary>
+        /// Reads the FCM model out of the sender configuration, refusing any other model type so a
+        /// mismatched configuration is not silently handed to the base panel as null.
+        /// </summary>
+        private static FcmPushNotificationConfigurationModel GetFcmConfiguration(CustomSenderConfigurationModel configuration)
+        {
+            object model = configuration.Configuration;
+            if (model != null && !(model is FcmPushNotificationConfigurationModel))
+            {
+                throw new System.ArgumentException(string.Format("The sender configuration holds a {0}, not an FCM push notification configuration.", model.GetType().Name), "configuration");
+            }
+
+            return model as FcmPushNotificationConfigurationModel;
+        }
+
         public override string ModuleName
         {
             get { return SAMPropertiesHelper.TabFcmPushNotificationConfiguration; }
